The runner's path settings take effect only partly. Moving the content root to the web app's folder changes the path, but the environment's file provider still reads from the program's own folder. A blank Bi:ReportPath turns into the web app's root, as if somebody had chosen it for reports. A Bi:WebContentRoot that names a missing folder goes unnoticed, and the run carries on against it.

Path and file provider should agree, a blank report folder should stay blank, and a missing web folder should stop the run with a clear message and exit code 1. Valid settings keep resolving as now.

The runner builds its host with the program's own directory as content root, so that the settings beside the executable are the ones read. It then moves the content root to the web app's folder, because file-backed datasets and relative report folders belong there. That move is one chained assignment to ContentRootPath, followed by a one-line rewrite of Bi:ReportPath. Both lines are fine for a well-filled settings file, and both go wrong quietly at the margins.

The first fault is in the environment object. ContentRootPath and ContentRootFileProvider are independent properties in the hosting library. The builder creates the provider for the root it is given, here AppContext.BaseDirectory, and assigning the path later does not rebuild it. Anything that opens a file through the provider therefore looks beside the executable, while anything that combines paths looks in the web app's folder. The services most likely combine paths, which would explain why this can go unseen, but the environment should not give two answers to the same question.

The second fault is the pattern on Bi:ReportPath. It tests for non-null only, and a key left blank in a settings file arrives as an empty string. Path.GetFullPath with an empty path and a base returns the base, so the blank becomes the web root. Take a program in C:\BiRunner and Bi:WebContentRoot set to ..\Web. The web root is C:\Web, and a blank Bi:ReportPath is rewritten to C:\Web as well. BiConfig, which presumably reads the key, then sees a deliberate-looking folder where nothing is configured. With the new condition the value stays blank, while Reports still becomes C:\Web\Reports.

I leave the blank alone and do not choose a default folder here. What an unset report folder means is probably BiConfig's decision, and the runner should pass on what the settings say. It still has to be checked that BiConfig treats an empty value like an absent one; if it does not, that is the place to settle it, since the web app would presumably meet the same value.

The third fault is that nobody checks whether the web folder exists. With ..\Wbe typed by mistake, the root becomes C:\Wbe, Reports becomes C:\Wbe\Reports, and the run proceeds. The mistake then shows up, if at all, as a missing dataset or a report in an odd place. It also matters for the provider, because PhysicalFileProvider throws when its root directory is absent, so correcting the first fault without this check would turn a typo into an unhandled exception. Falling back to the program's folder would only hide the typo again. I prefer to stop before any service is registered, print the resolved path next to the subscription id, and return 1, which is what the runner already returns for a status it does not accept.

That check is a visible change for one group: an installation whose web folder is wrong, but whose subscriptions happen not to need it, now fails until the setting is corrected. I accept that, because the setting is invalid and the message names both the key and the folder. An absent key still means the program's directory, which always exists, and an empty one resolves there too, so neither is affected.

The check stays in Main, where the exit code is decided. The assignments go into a small private method that takes the builder and the resolved root, so the path, the provider and the report folder are always set together. The settings themselves still come from beside the executable, since the configuration is loaded when the builder is created, before any of this happens. The class summary should state the folder rules as well, as whoever sets up the scheduled task needs them.

A test should pin down four cases: a valid relative web folder gives a provider whose files come from that folder; a relative report path lands under it; a blank or whitespace report path is unchanged; and a missing web folder prints the message and exits with 1 without running the subscription. An absolute report path deserves a check too, since it must come through pointing at the same folder.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
 using SQLPlanner.Services.Bi;
 
@@ -9,6 +10,11 @@
 /// Invoked by the Windows scheduled task as:
 ///   BiReportRunner.exe BIReport_Subscription|&lt;subscription_id&gt;
 /// and runs the subscription through the shared BiSubscriptionRunner.
+/// Folders in the settings beside the program:
+///   Bi:WebContentRoot  the web app's folder, relative to the program; it must exist, or the
+///                      run stops with exit code 1. Without it the program's own folder is used.
+///   Bi:ReportPath      the report folder, relative to the web app's folder; a blank value is
+///                      passed on as it is and counts as not configured.
 /// </summary>
 public class Program {
     private static async Task<int> Main(string[] args) {
@@ -31,8 +37,15 @@
         var bldr = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
         // The web app's folder (Bi:WebContentRoot, relative to the program) is the content root, so
         // file-backed datasets come from its App_Data and a relative report folder lies under it.
-        var webRoot = bldr.Environment.ContentRootPath = Path.GetFullPath(bldr.Configuration["Bi:WebContentRoot"] ?? ".", AppContext.BaseDirectory);
-        if (bldr.Configuration["Bi:ReportPath"] is { } reportPath) bldr.Configuration["Bi:ReportPath"] = Path.GetFullPath(reportPath, webRoot);
+        var webRoot = Path.GetFullPath(bldr.Configuration["Bi:WebContentRoot"] ?? ".", AppContext.BaseDirectory);
+        // With a mistyped folder the datasets would be missing and relative reports would land in
+        // the wrong place, so the run stops here instead.
+        if (!Directory.Exists(webRoot)) {
+            Console.WriteLine($"BI subscription {subscriptionId}: Bi:WebContentRoot folder not found: {webRoot}");
+            return 1;
+        }
+        ApplyWebRoot(bldr, webRoot);
+
         bldr.Services.AddMemoryCache();
         bldr.Services.AddScoped<BiConfig>();
         bldr.Services.AddScoped<BiSqlExecutor>();
@@ -66,4 +79,21 @@
         // other status string, including an unknown one, exits 1.
         return status is "Success" or "Skipped" or "Inactive" ? 0 : 1;
     }
+
+    /// <summary>
+    /// Makes the web app's folder the content root and resolves the report folder against it.
+    /// The folder must exist.
+    /// </summary>
+    private static void ApplyWebRoot(HostApplicationBuilder bldr, string webRoot) {
+        // The path and the file provider are separate properties: setting the path alone leaves
+        // the provider reading from the program's folder.
+        bldr.Environment.ContentRootPath = webRoot;
+        bldr.Environment.ContentRootFileProvider = new PhysicalFileProvider(webRoot);
+
+        // Resolving a blank value would yield the web root itself, so a blank stays blank.
+        var reportPath = bldr.Configuration["Bi:ReportPath"];
+        if (!string.IsNullOrWhiteSpace(reportPath)) {
+            bldr.Configuration["Bi:ReportPath"] = Path.GetFullPath(reportPath, webRoot);
+        }
+    }
 }
